A free text search gives its plain line hits no faster than it can parse objects. After the line hits of an object go out, the search parses that whole object before it moves on, so quick results trickle in at the speed of the slow ones. The line scan should run on without waiting for any parsing, and the in-depth results should follow at their own pace. Both kinds of result must stay complete and in the same order within their kind. A parse failure must still fail the search, though the line scan may finish first.

The constructor comment promises two passes: a flat pass that scans sources line by line and gives a code line link per hit, and a deep pass that parses the objects with hits. The code in Run does not keep them apart. For an object with hits it sends a FlatLinksBlockInfo to flatLinksBlock, then adds to startDeepenCounter, resolves the lookup action, calls GetObjectAsync through FSharpAsync.RunSynchronously, and sends the parsed object to deepLinksBlock. All of that is one sequence, so the flat work for the next object starts only when the parse of this one is over.

That is the wrong way round for a user. A line hit needs nothing but the source text, while a parse of a whole object is probably much dearer. The view keeps separate lists of flat and deep results and falls back to the flat ones when the deep ones do not cover every line, so the flat links are there to be an early answer. Tied to the parser, they lose most of that value.

The blocks themselves are not to blame. flatLinksBlock and deepLinksBlock each process their input on their own. The coupling sits solely in the producer, which is a single method feeding both. So the thing to split is Run: one method that scans and feeds the flat block, another that parses and feeds the deep block, and something between them that carries the objects with hits.

For the link between them I use a BufferBlock, since the file already works with the dataflow library and needs no new import for it. Each item carries the object reference, the compilation unit that was looked up, and the list of links. Carrying the unit along means that the unitOf dictionary is touched by the flat pass alone, and the deep pass needs just the context and the index.

A smaller change would be to parse inside the transform of deepLinksBlock. I decide against it because ObjectLinksBlockInfo carries the parsed object as an option, which Run always fills with Some. Sending it empty and filling it in later would bend the meaning of that type. A separate pass leaves both block infos with exactly the content they have now.

I also consider parsing several objects at once in the deep pass, and leave it out. One consumer taking items from a first in, first out queue keeps the deep links in the order in which the flat pass finds the objects, which is the order they are sent in today. Parallel parsing would need reordering to keep that, and the complaint is about waiting for line hits, not about the total time of the deep results.

Take three objects A, B and C with 2, 1 and 3 hits, all within the limit. Under the present lines the link of B goes out only after A is parsed, and the three links of C only after both A and B are parsed. While A is being parsed, startDeepenCounter is 2 and flatProgressCounter can reach no more than 2. Under the new lines the flat pass sends all 6 links without any parse in between, so flatProgressCounter can stand at 6 while startDeepenCounter is still 2. At the end startDeepenCounter is 6 either way.

The place where startDeepenCounter goes up matters for its meaning. It has to move to the deep pass, at the moment an object is taken from the queue, and not to the moment it is queued; otherwise it would merely echo the flat pass. Its comment should say that it may now lag well behind the flat counters, because so far the two have moved almost in step.

The end of the work needs care. Today one finally completes both link blocks. In the new shape each pass completes what it feeds: the flat pass completes flatLinksBlock and the queue, the deep pass completes deepLinksBlock. Completing the queue in a finally is essential, because the deep pass waits on OutputAvailableAsync and would wait for ever if the flat pass threw without closing it. Items already queued are still delivered after Complete, so a failing scan does not lose the deep results of objects found before it.

A parse failure is where behaviour shifts a little. At present an exception from GetObjectAsync leaves Run at once, and no further object gets flat links either. With two passes the deep one ends and completes its block, while the scan goes on to its end; then Task.WhenAll over both passes rethrows. The search still fails with the same exception, only later, and the line hits are complete by then. I find that better than tearing down a scan that has nothing wrong with it, and the task allows it.

Cancellation keeps its outcome. The deep pass hands the token to OutputAvailableAsync and to SendAsync, and it checks the token before it takes another item, so at most the parse under way is finished. The two blocks get their token through blockOptions, so even if both passes end quietly, the wait on their Completion reports the cancellation as it does now. I await the passes first and the blocks second, so that an exception from a pass is not hidden behind a block that was merely completed.

The queue has no bound, and I think that is right. A bound would make the flat pass wait for the parser again as soon as the queue filled up, which is the very fault at hand. What it holds is small: references and link lists that the flat stage has created anyway. The scan gives links only up to the line limit, so the queue cannot grow past that either.

One thing to check is that the workspace copes with a source read and an object parse at the same time. The deep block already builds a SourceCache over context.Workspace and runs alongside Run, so there is overlap today, and the extension class is named after an agent, which probably means that requests are serialised. If they are, a source read may still queue behind a parse now and then, but the scan no longer waits for each parse by design. The pass also occupies a second pool thread while RunSynchronously blocks, which is acceptable for one search.

A test should hold back the parse of the first object and assert that the flat links of all objects arrive nonetheless, then release it and assert that the deep links come in the same object order. A second should let a parse throw and check that the flat links are complete, that both blocks complete and that the start task faults with that exception. A third should cancel while the deep pass waits and check that the search ends cancelled and does not hang. The parse itself goes into a small helper next to ReadSource, which wraps the workspace call for the source text in the same manner.

@@ -33,15 +33,22 @@
     internal readonly StrongBox<int> startFlattenCounter = new StrongBox<int>();
     /// <summary>Lines whose object has been searched in depth.</summary>
     internal readonly StrongBox<int> deepProgressCounter = new StrongBox<int>();
-    /// <summary>Lines whose object is being searched in depth.</summary>
+    /// <summary>Lines whose object the deep pass has taken up; may lag well behind the flat counters.</summary>
     internal readonly StrongBox<int> startDeepenCounter = new StrongBox<int>();
     /// <summary>The source texts of the objects with hits, read once by the flat pass.</summary>
     internal readonly ConcurrentDictionary<QualifiedObjectReference, string> sourceTexts = new ConcurrentDictionary<QualifiedObjectReference, string>();
+    /// <summary>
+    /// The objects with hits, on their way from the flat pass to the deep pass. Without a bound, so
+    /// that the flat pass never waits for the parser; the line limit keeps it small.
+    /// </summary>
+    private readonly BufferBlock<(QualifiedObjectReference ObjectRef, CompilationUnitInfo Unit, FSharpList<Link> Links)> deepenQueue =
+        new BufferBlock<(QualifiedObjectReference ObjectRef, CompilationUnitInfo Unit, FSharpList<Link> Links)>();
 
     /// <summary>
     /// Sets up the two passes over the objects the scope keeps: the flat pass scans each source
     /// line by line and gives a code line link per hit (up to the line limit); the deep pass parses
-    /// the objects with hits and gives each hit in its procedure or trigger. Start runs them.
+    /// the objects with hits and gives each hit in its procedure or trigger. Start runs them side
+    /// by side: the flat links do not wait for the parsing, the deep links follow as they are ready.
     /// </summary>
     public FreeTextSearchDataflow(FreeTextSearchOptions options)
     {
@@ -92,7 +99,24 @@
         this.start = new Lazy<Task<Unit>>(() => Task.Run(() => Run(context, index, regex, unitOf)));
     }
 
+    /// <summary>
+    /// Runs the flat and the deep pass side by side and ends when both have handed on their links.
+    /// When one pass fails the other still finishes its work; the exception comes out after that.
+    /// </summary>
     private async Task<Unit> Run(IAppWorkspace context, WorkspaceSymbolIndex index, Regex regex, Dictionary<QualifiedObjectReference, CompilationUnitInfo> unitOf)
+    {
+        var flatPass = Task.Run(() => RunFlatPass(context, regex, unitOf));
+        var deepPass = Task.Run(() => RunDeepPass(context, index));
+        await Task.WhenAll(flatPass, deepPass);
+        await Task.WhenAll(flatLinksBlock.Completion, deepLinksBlock.Completion);
+        return null;
+    }
+
+    /// <summary>
+    /// Scans the sources of the candidate objects in order, sends a link per hit to the flat block
+    /// and queues each object with hits for the deep pass.
+    /// </summary>
+    private async Task RunFlatPass(IAppWorkspace context, Regex regex, Dictionary<QualifiedObjectReference, CompilationUnitInfo> unitOf)
     {
         var token = options.cancellationToken;
         try
@@ -129,19 +153,41 @@
                 unitOf.TryGetValue(objectRef, out var unit);
                 var links = ListModule.OfSeq(hits);
                 await flatLinksBlock.SendAsync(new FlatLinksBlockInfo(unit, objectRef, links, exhausted), token);
-                Interlocked.Add(ref startDeepenCounter.Value, hits.Count);
-                var lookupAction = ObjectLookupActionExtensions.ResolveObjectLookupAction(index, objectRef);
-                var parsed = FSharpAsync.RunSynchronously(IWorkspaceAgentExtensions.GetObjectAsync(context.Workspace, objectRef, lookupAction), null, null).Item;
-                await deepLinksBlock.SendAsync(new ObjectLinksBlockInfo(unit, objectRef, FSharpOption<AlObject>.Some(parsed), links), token);
+                deepenQueue.Post((objectRef, unit, links));
             }
         }
         finally
         {
             flatLinksBlock.Complete();
+            // Also after a failure: the deep pass waits until the queue is completed.
+            deepenQueue.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Parses the queued objects one at a time, in the order the flat pass found them, and sends
+    /// them to the deep block. Ends when the flat pass is over and the queue is empty.
+    /// </summary>
+    private async Task RunDeepPass(IAppWorkspace context, WorkspaceSymbolIndex index)
+    {
+        var token = options.cancellationToken;
+        try
+        {
+            while (await deepenQueue.OutputAvailableAsync(token))
+            {
+                while (!token.IsCancellationRequested && deepenQueue.TryReceive(out var item))
+                {
+                    Interlocked.Add(ref startDeepenCounter.Value, item.Links.Length);
+                    var parsed = ParseObject(context, index, item.ObjectRef);
+                    await deepLinksBlock.SendAsync(
+                        new ObjectLinksBlockInfo(item.Unit, item.ObjectRef, FSharpOption<AlObject>.Some(parsed), item.Links), token);
+                }
+            }
+        }
+        finally
+        {
             deepLinksBlock.Complete();
         }
-        await Task.WhenAll(flatLinksBlock.Completion, deepLinksBlock.Completion);
-        return null;
     }
 
     /// <summary>The lines of a source text, each with the index it starts at.</summary>
@@ -167,6 +213,13 @@
     internal static string ReadSourceLine(IAppWorkspace context, Link.ExternalReferenceLink link) =>
         link.LocalKey.IsValueSome ? SearchResultText.LineAt(ReadSource(context, link.Item.Source), link.LocalKey.Item) : link.ToString();
 
+    /// <summary>The parsed object, in which the deep pass looks up the hits.</summary>
+    private static AlObject ParseObject(IAppWorkspace context, WorkspaceSymbolIndex index, QualifiedObjectReference objectRef)
+    {
+        var lookupAction = ObjectLookupActionExtensions.ResolveObjectLookupAction(index, objectRef);
+        return FSharpAsync.RunSynchronously(IWorkspaceAgentExtensions.GetObjectAsync(context.Workspace, objectRef, lookupAction), null, null).Item;
+    }
+
     internal static string ReadSource(IAppWorkspace context, QualifiedObjectReference objectRef) =>
         FSharpAsync.RunSynchronously(IWorkspaceAgentExtensions.GetModuleSourceTextAsync(context.Workspace, objectRef), null, null).Item;
 
